The attribute cross-reference report always holds every list of objects that use the attribute: tables, transactions, dataviews and subtype groups. A caller that only needs to know, say, which tables hold an attribute still gets the rest and has to pick through it. Let a caller choose which of these lists go into the report, in any combination. A list that is not chosen must be absent together with its true/false flag, so that nobody reads False where nothing was asked. Callers that make no choice must get exactly the report they get today, under the same file name.

The report has a fixed shape. The public method takes only a GXAttribute, and once the sorting is done the code writes Tables, Transactions, Dataviews and Groups one after the other, followed by IsInTables, IsInTransactions, IsInDataviews and IsInGroups. The only condition on any of this is a product check that drops the dataviews part for one product. Nothing a caller passes can influence which lists appear, and that is the whole gap.

The need comes from what the report is for. Someone asking where an attribute is stored wants the tables; someone planning a change to a subtype wants the groups. For a widely used attribute the other lists are likely to be long, and whoever reads the XML has to step over them. The writer already knows each list separately, so the choice belongs here and not in every reader.

The code already shows what leaving a list out should look like. For the product without dataviews, both the Dataviews list and IsInDataviews are skipped, and the comment there says that the two checks match. I follow that rule for every list. The tempting alternative is to keep all four flags and skip only the lists, but a reader then finds IsInTransactions without a Transactions list beside it. Writing False for a list nobody asked for is worse still, because it states something untrue about the attribute.

For the shape of the choice I take a flags enumeration nested in XmlUtilities, with one value per list, plus None and All. Four boolean parameters would also work, but a call with true, false, false, true says nothing at the place where it is written and is easy to get in the wrong order. With combined values the call reads as Tables | Groups. Nesting the type keeps it next to the only methods that use it and avoids adding another name to the namespace.

The existing one-argument method has to stay, because ExternalObjectImpl calls XmlUtilities.WriteAttributeCrossReference(att) and ignores the idea of a choice. It keeps its signature and passes All to a second method of the same name, which does the work. With All, each of the four new conditions is true, so the lists and flags are written in the same order, with the same names, and the product check decides on dataviews exactly as it does now.

Inside WriteObjectsWithAttribute I work out four booleans at the top, one per list, and use each of them twice: once where the list is written and once where its flag is written. Since both places read the same local, a list and its flag cannot drift apart. For dataviews the new condition is joined to the product check with a logical and. Asking for Dataviews therefore does not bring that part back for the product that omits it; it can only take it away for the others.

I considered applying the choice earlier, while objects are being put into their collections, so that unwanted ones are never collected. I prefer not to. Deciding which kind of object belongs in which list is a separate question from which lists to print, and mixing the two risks an object turning up in another list because its own was not requested. Collecting everything and printing part of it costs a little unneeded work, but the contents of each printed list stay the same whatever else is chosen.

Take an attribute CustId that is used by a table CUSTOMER and a transaction Customer, with no dataviews or groups, on a product that does report dataviews. Under the present lines the report writes all four lists, then IsInTables True, IsInTransactions True, IsInDataviews False and IsInGroups False. If a caller asks for Tables | Groups under the new lines, ObjectsWithAtt holds only Tables and Groups, and after it come IsInTables True and IsInGroups False. That False is a real answer, since groups were asked for. Nothing mentions transactions or dataviews.

The second example is the empty choice. With None, ObjectsWithAtt is opened and closed with no list inside, and no flag follows it; the attribute's own details are still written, because WriteAttributeInfo is called regardless. I treat that as a legitimate request for a short report and see no reason to throw. Bits that match no defined value simply have no effect, as each test looks only at its own bit.

The file name needs a word. It is built from the attribute name alone, so CustId goes to CustId.xml in the temp folder and replaces any earlier report. A narrower report for the same attribute therefore replaces a full one. I keep that, because encoding the choice in the name would mean that callers can no longer predict where the report is, and replacing the previous report is already the documented behaviour. The comment on the new method says so, which lets a caller that wants both copy the first one away.

One thing still has to be checked outside this code: whatever displays the report probably expects all the flags, or at least the set that the product gives. That does not matter for today's caller, which keeps getting the full report. Anyone who starts asking for fewer lists should make sure that the display copes with a missing flag, in the way it presumably already copes with the missing IsInDataviews.

A test should first pin down that the one-argument call and a call with All give identical XML for the same attribute. Next, each single value should yield exactly one list and its one flag, and a combination such as Tables | Groups should yield both pairs in the usual order. None should leave ObjectsWithAtt empty with no flags after it. Finally, for the product that omits dataviews, asking for Dataviews alone should give neither the list nor IsInDataviews.

@@ -1,7 +1,8 @@
 /*
  * Writes an XML cross-reference report for one attribute to a temp file. The report holds the
  * attribute's name, type, length, decimals and nullability, then the tables, transactions,
- * dataviews and subtype groups that use it, plus a true/false flag for each list.
+ * dataviews and subtype groups that use it, plus a true/false flag for each list. A caller can
+ * ask for some of the lists only, and a list that is left out takes its flag with it.
  * WriteAttributeCrossReference opens the file into the static writer, and the private helpers
  * write into that same writer in sequence, so they only work inside that call. The file is
  * registered with the files manager for later deletion.
@@ -20,13 +21,49 @@
 	public class XmlUtilities
 	{
 		/// <summary>
+		/// The object lists a cross-reference report can hold. The values combine, so a caller can
+		/// ask for Tables | Groups. Each value covers both the list and its IsIn flag.
+		/// </summary>
+		[Flags]
+		public enum CrossReferenceSections
+		{
+			/// <summary>No lists and no flags, only the attribute's own details.</summary>
+			None = 0,
+			/// <summary>The Tables list and IsInTables.</summary>
+			Tables = 1,
+			/// <summary>The Transactions list and IsInTransactions.</summary>
+			Transactions = 2,
+			/// <summary>
+			/// The Dataviews list and IsInDataviews. A product whose reports have no dataviews
+			/// omits them even when they are asked for.
+			/// </summary>
+			Dataviews = 4,
+			/// <summary>The Groups list and IsInGroups.</summary>
+			Groups = 8,
+			/// <summary>Every list the product reports.</summary>
+			All = Tables | Transactions | Dataviews | Groups
+		}
+
+		/// <summary>
 		/// Shared by all methods and holds one report at a time. WriteAttributeCrossReference opens
 		/// and closes it.
 		/// </summary>
 		private static XmlTextWriter writer;
 
 		#region Top Attribute Functions
+		/// <summary>
+		/// Writes the full report, with every list the product reports.
+		/// </summary>
 		public static void WriteAttributeCrossReference(GXAttribute attribute)
+		{
+			WriteAttributeCrossReference(attribute, CrossReferenceSections.All);
+		}
+
+		/// <summary>
+		/// Writes a report that holds only the given lists and their flags. The file name does not
+		/// depend on the sections, so a partial report replaces a full one for the same attribute.
+		/// </summary>
+		public static void WriteAttributeCrossReference(GXAttribute attribute, CrossReferenceSections sections)
 		{
 			// The file name comes from the attribute name, so an attribute named CustId writes
 			// CustId.xml in the temp folder and replaces any earlier report for it.
@@ -42,7 +79,7 @@
 			writer.WriteElementString("Product", ((int) DVGSystemClass.Product).ToString());
 
 			WriteAttributeInfo(attribute);
-			WriteObjectsWithAttribute(attribute);
+			WriteObjectsWithAttribute(attribute, sections);
 
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
@@ -61,8 +98,14 @@
 			writer.WriteEndElement();
 		}
 
-		private static void WriteObjectsWithAttribute(GXAttribute attribute)
+		private static void WriteObjectsWithAttribute(GXAttribute attribute, CrossReferenceSections sections)
 		{
+			// Each of these decides on a list and on its IsIn flag, so the two always go together.
+			bool withTables = (sections & CrossReferenceSections.Tables) != 0;
+			bool withTransactions = (sections & CrossReferenceSections.Transactions) != 0;
+			bool withDataviews = (sections & CrossReferenceSections.Dataviews) != 0;
+			bool withGroups = (sections & CrossReferenceSections.Groups) != 0;
+
 			writer.WriteStartElement("ObjectsWithAtt");
 			
 			GXObjectCollection tables = new GXObjectCollection();
@@ -87,13 +130,16 @@
 					groups.Add(gxObject);
 			}
 
-			WriteObjects(tables, "Tables", "Table");
-			WriteObjects(transactions, "Transactions", "Transaction");
+			if (withTables)
+				WriteObjects(tables, "Tables", "Table");
+			if (withTransactions)
+				WriteObjects(transactions, "Transactions", "Transaction");
 			// VALLEVAN reports omit both the Dataviews list and IsInDataviews. This matches the
 			// check below.
-			if (DVGSystemClass.Product != DVGSystemClass.Products.VALLEVAN)
+			if (DVGSystemClass.Product != DVGSystemClass.Products.VALLEVAN && withDataviews)
 				WriteObjects(dataviews, "Dataviews", "Dataview");
-			WriteObjects(groups, "Groups", "Group");
+			if (withGroups)
+				WriteObjects(groups, "Groups", "Group");
 
 			// Closing ObjectsWithAtt first makes the Is… flags siblings of it under the root
 			// rather than its children.
@@ -104,11 +150,15 @@
 			bool isInDataviews = dataviews.Count > 0;
 			bool isInGroups = groups.Count > 0;
 
-			writer.WriteElementString("IsInTables", isInTables.ToString());
-			writer.WriteElementString("IsInTransactions", isInTransactions.ToString());
-			if (DVGSystemClass.Product != DVGSystemClass.Products.VALLEVAN)
+			// No flag for a list that was not asked for: False would claim the attribute is unused.
+			if (withTables)
+				writer.WriteElementString("IsInTables", isInTables.ToString());
+			if (withTransactions)
+				writer.WriteElementString("IsInTransactions", isInTransactions.ToString());
+			if (DVGSystemClass.Product != DVGSystemClass.Products.VALLEVAN && withDataviews)
 				writer.WriteElementString("IsInDataviews", isInDataviews.ToString());
-			writer.WriteElementString("IsInGroups", isInGroups.ToString());
+			if (withGroups)
+				writer.WriteElementString("IsInGroups", isInGroups.ToString());
 		}
 
 		private static void WriteObjects(GXObjectCollection objects, string elemsName, string eName)
